In the detention brokerage grid, Delete and Backspace work from the keyboard, but no key adds a row. Pressing Insert on its own should add an empty brokerage row below the focused one when the card is modifiable, so entry can continue without the mouse.

The grid's key handler acts on Enter and then on whatever IsDeleteCondition accepts, which starts from Delete or Backspace. Insert matches neither, so pressing it with the row at list index 2 focused leaves the brokerage list as it is. Someone typing several brokerage entries has to leave the keyboard each time another row is needed.

I give Insert its own branch ahead of the delete branch, with a small predicate beside IsDeleteCondition. A separate predicate suits this better than widening the delete one, because the two keys lead to different actions and Insert has to look at modifiers. Shift+Insert and Ctrl+Insert are the old paste and copy shortcuts, so only the bare key counts. The key is also refused while CanModify is false, and while a cell is being edited, where Insert belongs to the text editor.

The branch reloads the column data, puts a new SoaBrokerage into the list, raises ValueChanged so the host learns of the change, and marks the key handled. The card's row button probably performs the same steps, and I keep the key in line with it. With list index 2 focused, the new entry lands at index 3. If no real row is focused, the grid gives a negative list index, and adding one could still leave it below zero; Math.Max turns that into 0, so the entry goes to the top instead of the insertion throwing. Focus is not moved on purpose, so I expect a second press to insert below the same row again.

A test should pin down the index 2 to 3 case, a single ValueChanged per press, and an untouched list when CanModify is false, when a cell is in edit mode, or when Shift is held. Delete and Backspace still reach their own branch, since the new predicate accepts only Insert. An entirely empty grid still has to be checked by hand, because the handler probably needs a current column before it gets this far.

@@ -327,6 +327,17 @@
 					e.Handled = true;
 				}
 			}
+			else if (this.IsInsertCondition(e))
+			{
+				tvDetentionBrokerage.ReloadColumnData();
+
+				// The new row goes right after the focused one, or to the top when no row is focused.
+				var addIndex = gcDetentionBrokerage.GetListIndexByRowHandle(tvDetentionBrokerage.FocusedRowHandle) + 1;
+				Data.Brokerage.Insert(Math.Max(0, addIndex), new SoaBrokerage());
+
+				ValueChanged?.Invoke(sender, e);
+				e.Handled = true;
+			}
 			else if (this.IsDeleteCondition(e))
 			{
 				// Deleting in the account name cell clears both the account id and name, and
@@ -374,6 +385,15 @@
 			}
 		}
 
+		private bool IsInsertCondition(KeyEventArgs e)
+		{
+			// Only the bare key adds a row; Shift+Insert and Ctrl+Insert are clipboard shortcuts.
+			return e.Key == Key.Insert &&
+				e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+				!tvDetentionBrokerage.IsEditing &&
+				CanModify;
+		}
+
 		private bool IsDeleteCondition(KeyEventArgs e)
 		{
 			if (e.Key == Key.Delete || e.Key == Key.Back)
